LoadTopNotComplete always considers all seven task types and returns the oldest eligible row. A caller that only wants some kinds of work, say lookups and connection tests, cannot say so: an older export task is returned instead, and the lookup behind it stays out of reach until that export is complete. Let a caller optionally limit the load to chosen task types, with ownership and deferral rules still applying. Existing calls must behave exactly as they do today. A selection that leaves nothing loadable should be rejected with a clear argument error before any query runs.

LoadTopNotComplete takes an owner instance ID and a collection of deferred integrations, and neither says anything about the kind of work wanted. Inside, two fixed arrays drive two loops: ownedExportTasks, whose rows must belong to the owner, and ownerAgnosticTasks, whose rows must have none. Each type contributes one candidate, and the outer SELECT TOP 1 ordered by CreatedUtc picks the oldest. The arrays are local, so a caller has no influence over which types compete.

That is a real limit when a caller wants only quick work. Suppose the owner has an incomplete ExportMultiLineAccountBasedBill created at 10:00 and there is an unowned PerformLookup created at 10:05. Today the export comes back, because 10:00 sorts first. Checking the type after loading does not help: the next call finds the same export again for as long as it is incomplete, and the lookup behind it never surfaces. The choice has to be made before the outer TOP 1.

The two loops are the natural place for it, since the candidates are already separated by type. Skipping a type there removes its whole branch from the SQL, so no new predicate is needed and the remaining branches keep their form. I prefer this to a WHERE on the outer query, which would see only the single oldest row of each type and would still make the server evaluate branches whose results are thrown away. I also prefer it to letting the caller pass its own lists, because the split between owned and ownerless types is a rule of this class and should not be open to callers.

So I add a third overload parameter, taskTypes, and keep the two-argument signature as a thin forwarder that passes null. Null means no restriction: neither loop skips anything, all seven candidates are appended in the same order, and the integration service, which calls with an owner and its deferred IDs, gets the same query as now. A separate overload rather than an optional parameter also keeps the existing method signature for anything already compiled against it.

With the selection in place, the example changes as wanted. Passing only PerformLookup makes the first loop skip all four export types and the second keep one, so the single candidate is the 10:05 lookup. Passing PerformLookup together with ExportMultiLineAccountBasedBill gives two candidates, and the 10:00 export wins again, because age still decides among the chosen types. Duplicates in the selection collapse in a HashSet, so naming PerformLookup twice does not produce two branches.

The candidate index needs care. It is incremented only in the call to AppendCandidate, so a skipped type consumes no number and the first branch kept is always number 0. AppendCandidate probably relies on that to decide whether a UNION ALL goes in front, so advancing the index for skipped types would risk a stray separator at the start of the derived table.

The other trap is a selection that matches nothing. An empty collection, or one holding only a value that is in neither array, would leave SELECT TOP 1 * FROM () and a syntax error from the server. I check candidateIndex after both loops and throw an ArgumentException for taskTypes when it is still 0. Returning false would look like an idle queue and hide a mistake in the caller. One check in that position covers both cases, and it sits ahead of the load. A mixed selection simply ignores the unknown value, and I say so in the comments. The comment that speaks of seven subqueries also has to change, since seven becomes the upper bound.

Tests should pin that a null selection yields the same SQL text as the two-argument call, that a lookup-only selection returns the 10:05 row despite the older export, and that an empty selection throws. One more should confirm that asking for an export type still never returns a row owned by another instance, because the selection only narrows.

@@ -4,8 +4,9 @@
  * one cached query that its Load methods add filters to and then run; passing a query to Load
  * replaces the cached one. Settings can be read and written as plain text or through an encrypted
  * accessor. Service tasks of export types are stamped with a process-wide owner instance ID, and
- * LoadTopNotComplete builds raw SQL that picks the oldest incomplete task this owner may run. UpTo
- * properties lazily load parent rows and copy their keys back before save.
+ * LoadTopNotComplete builds raw SQL that picks the oldest incomplete task this owner may run,
+ * optionally limited to chosen task types. UpTo properties lazily load parent rows and copy their
+ * keys back before save.
  */
 #region Using Statements
 
@@ -866,12 +867,25 @@
         }
 
         /// <summary>
-        /// Builds one SQL text. Each task type gets a subquery for its oldest incomplete row:
-        /// export types must belong to ownerInstanceId and other types must have no owner. The
+        /// Same as the three-argument overload with every task type eligible.
+        /// </summary>
+        public bool LoadTopNotComplete(Guid ownerInstanceId, IReadOnlyCollection<Guid> deferredIntegrations)
+        {
+            return LoadTopNotComplete(ownerInstanceId, deferredIntegrations, null);
+        }
+
+        /// <summary>
+        /// Builds one SQL text. Each eligible task type gets a subquery for its oldest incomplete
+        /// row: export types must belong to ownerInstanceId and other types must have no owner. The
         /// outer query takes the oldest of those candidates. Deferred integrations are excluded for
-        /// every type except TestConnection. It returns the base Load result.
-        /// </summary>
-        public bool LoadTopNotComplete(Guid ownerInstanceId, IReadOnlyCollection<Guid> deferredIntegrations)
+        /// every type except TestConnection. A null taskTypes makes every type eligible; otherwise
+        /// only the listed types are, and a list without any loadable type throws
+        /// ArgumentException. It returns the base Load result.
+        /// </summary>
+        public bool LoadTopNotComplete(
+            Guid ownerInstanceId,
+            IReadOnlyCollection<Guid> deferredIntegrations,
+            IReadOnlyCollection<TaskType> taskTypes)
         {
             if (ownerInstanceId == Guid.Empty)
             {
@@ -904,8 +918,13 @@
                     "FROM @deferredXml.nodes('/integrations/id') AS parsed(item);\r\n");
             }
 
+            // Null means no restriction. The set only narrows the two lists below; it never changes
+            // which ownership rule a type follows.
+            HashSet<TaskType> requestedTypes = taskTypes != null ? new HashSet<TaskType>(taskTypes) : null;
+
             // These four export types and the three types below together cover all seven TaskType
-            // members. A type added to the enum but to neither list is never loaded here.
+            // members. A type added to the enum but to neither list is never loaded here, even when
+            // taskTypes contains it.
             TaskType[] ownedExportTasks =
             {
                 TaskType.ExportSingleExpenseAccountBasedBill,
@@ -920,18 +939,31 @@
                 TaskType.PerformLookup
             };
 
-            // Each of the seven subqueries yields at most one row, so at most seven rows reach
-            // this outer TOP 1 ordered by CreatedUtc.
+            // Each subquery yields at most one row, so at most seven rows reach this outer TOP 1
+            // ordered by CreatedUtc. Skipped types do not advance candidateIndex, so the first
+            // subquery written is always number 0.
             sql.Append("SELECT TOP 1 * FROM (");
             int candidateIndex = 0;
             foreach (TaskType taskType in ownedExportTasks)
             {
+                if (requestedTypes != null && !requestedTypes.Contains(taskType))
+                    continue;
+
                 AppendCandidate(sql, parms, taskType, candidateIndex++, true, hasDeferredIntegrations);
             }
 
             foreach (TaskType taskType in ownerAgnosticTasks)
             {
+                if (requestedTypes != null && !requestedTypes.Contains(taskType))
+                    continue;
+
                 AppendCandidate(sql, parms, taskType, candidateIndex++, false, hasDeferredIntegrations);
+            }
+
+            // Without a single subquery the SQL text would be malformed.
+            if (candidateIndex == 0)
+            {
+                throw new ArgumentException("At least one loadable task type must be given.", nameof(taskTypes));
             }
 
             sql.AppendFormat(") AS [EligibleTask] ORDER BY [{0}] ASC", "CreatedUtc");
